A handler of the DiskRequired event can change the zip file, the split size and the action, but once one of them has been changed, the value first proposed is gone from the event arguments. When several handlers are subscribed, a later one cannot tell an earlier handler's choice from the library's proposal, nor go back to the proposal. Handlers should be able to read the proposed zip file, split size and action at any time, whatever has been set since, and to return all three to those values in one step. Existing handlers must behave as they do now.

DiskRequiredEventArgs holds one field for each value. The constructor copies its arguments into m_zipFile, m_splitSize and m_action, and the setters of ZipFile, SplitSize and Action write to those same fields. The first assignment by a handler therefore destroys the only copy of the proposal that the arguments carry. Reason and DiskNumber do not have this problem, because they have no setters and are fixed at construction.

This matters because an event can have more than one subscriber, and all of them receive the same object. Suppose the arguments are created with a split size of 1000000 and a default action of Fail, and the first handler sets SplitSize to 500000 and Action to Abort. A second handler that reads the properties today gets 500000 and Abort, with nothing to suggest that these are not the library's own values. Even if it knows, it has no way to find 1000000 or Fail again. ZipHandler can compare SplitSize with its own m_splitSize after the event, but a subscriber has no such reference value.

I keep a second set of fields, assigned once in the constructor, and expose them as DefaultZipFile, DefaultSplitSize and DefaultAction. The word default follows the constructor's own defaultAction parameter, so the vocabulary is already there. In the example, the second handler still reads 500000 and Abort from SplitSize and Action, but DefaultSplitSize gives 1000000 and DefaultAction gives Fail. The new fields are readonly, so nothing later in the life of the object can move them by accident.

I considered simple flags saying that a value has been changed. They would tell the second handler that something happened but not what the proposal was, and they raise the question of whether assigning an equal value counts as a change. With the proposed value at hand, a handler can make that comparison itself. A marker value for the split size would not work either, since zero already has a meaning: continue until the end of the current item or the zip file.

Reading the defaults is enough to assign them back by hand, but that takes three assignments, and forgetting Action would leave an earlier Abort in force with an otherwise restored request. RestoreDefaults puts all three back together. It writes the fields directly instead of going through the setters, because the constructor has already validated these values before storing them. After calling it in the example, SplitSize is 1000000 and Action is Fail again, and a handler can then make its own choice from a clean start.

There is a limit with the zip file. DefaultZipFile holds a reference to the AbstractFile that was passed in, not a snapshot of the file's state. If a handler deletes or renames the underlying file, restoring the reference does not undo that. Copying the file object would be wrong, since the caller probably expects the same instance when nobody substitutes another. ZipHandler also sets Action to Fail on the arguments itself at one point; DefaultAction keeps the constructor's value regardless, so the property comments speak of the values given at creation and not of the last raise.

Compatibility is simple. The existing setters keep their checks and assignments, and the constructor keeps its parameters, so QuickZip's tests on Reason and Action and ZipHandler's use of ZipFile and SplitSize get what they get today. The comment above the fields divides the values into fixed and changeable ones, so it has to mention the retained defaults too.

A test should build the arguments, change all three values and check that the three defaults still return what the constructor received, with DefaultZipFile being the same instance. It should then call RestoreDefaults and check the three changeable properties, followed by a further assignment to show that they remain settable. A case with a split size of zero is worth including, so that nobody later treats zero as meaning no default.

@@ -11,13 +11,17 @@
     {
         /// <summary>
         /// Reason and DiskNumber are fixed at construction; ZipFile, SplitSize and Action can be
-        /// changed by the handler.
+        /// changed by the handler. The values first given for those three are kept apart, so that
+        /// they can still be read and restored after a change.
         /// </summary>
         private DiskRequiredReason m_reason;
         private AbstractFile m_zipFile;
         private int m_number;
         private long m_splitSize;
         private DiskRequiredAction m_action;
+        private readonly AbstractFile m_defaultZipFile;
+        private readonly long m_defaultSplitSize;
+        private readonly DiskRequiredAction m_defaultAction;
 
         /// <summary>
         /// Every argument is checked here and each setter repeats its check, so a handler can only
@@ -46,6 +50,10 @@
             m_number = diskNumber;
             m_splitSize = splitSize;
             m_action = defaultAction;
+
+            m_defaultZipFile = zipFile;
+            m_defaultSplitSize = splitSize;
+            m_defaultAction = defaultAction;
         }
 
         /// <summary>
@@ -73,6 +81,15 @@
         }
 
         /// <summary>
+        /// The zip file proposed when these arguments were created. It does not change when a
+        /// handler sets ZipFile.
+        /// </summary>
+        public AbstractFile DefaultZipFile
+        {
+            get { return m_defaultZipFile; }
+        }
+
+        /// <summary>
         /// The next disk number. It is the 1-based sequential index of the zip file segment to be created.
         /// </summary>
         public int DiskNumber
@@ -97,6 +114,15 @@
         }
 
         /// <summary>
+        /// The split size proposed when these arguments were created. It does not change when a
+        /// handler sets SplitSize. Zero has the same meaning as for SplitSize.
+        /// </summary>
+        public long DefaultSplitSize
+        {
+            get { return m_defaultSplitSize; }
+        }
+
+        /// <summary>
         /// The action to be performed.
         /// </summary>
         public DiskRequiredAction Action
@@ -112,5 +138,25 @@
                 m_action = value;
             }
         }
+
+        /// <summary>
+        /// The action proposed when these arguments were created. It does not change when Action is set.
+        /// </summary>
+        public DiskRequiredAction DefaultAction
+        {
+            get { return m_defaultAction; }
+        }
+
+        /// <summary>
+        /// Puts ZipFile, SplitSize and Action back to their default values, discarding what earlier
+        /// handlers have set.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The defaults were checked at construction.
+            m_zipFile = m_defaultZipFile;
+            m_splitSize = m_defaultSplitSize;
+            m_action = m_defaultAction;
+        }
     }
 }
